The reading shown for a logic address decides "there is no value" separately for plain values, colours, icons and images, and each kind also spells out by hand how an explanation or an unpreviewed value is put together. The rule is the same everywhere, so a change to it has to be repeated four times and can easily drift. Please have the empty-value rule stated once, ahead of anything specific to a data type, and each form of result described in one place. Every reading must stay exactly as it is today: text, preview, note and value flag.

The trouble here is repetition rather than a wrong result. Scalar, Colour, Icon and Image each begin by turning the incoming object into text, testing it with string.IsNullOrEmpty and returning the Reading_NoValue explanation with IsValue set to false. That is one rule written four times, and three of the copies are identical down to the character, including the call to Literal in front of them.

The second repetition is in how results are built. A failed reading is always the localized text plus IsValue: false, and that pair is typed out for the placeholder, the unresolved point, bad quality and the four empty-value cases. A value that cannot be previewed is always the literal, IsValue: true and a Note, typed out six times across Colour, Icon and Image. Reading any of these methods means checking the flags each time to see which of the three outcomes a line stands for.

I want Read to settle emptiness itself. It already rejects the placeholder, the missing point and bad quality before it looks at the data type, so "no value" belongs in the same run of early exits. After that, Colour, Icon and Image can take a string that is known to hold something and deal only with the question they exist for: whether this text can be previewed, and if not, why.

The two sources of text must stay distinct. Colour, icon and image values come from handle.ReadValue() through Literal, which trims. Everything else, including a null presents, comes from PointPicture.Reading through ValueReadout.Text with the localization service, and is not trimmed at this point. So the text is chosen by a small switch on presents first, and only the chosen source is read, just as only the matching arm runs today. Trimming the scalar text as well would look tidy, but it could change what a plain value shows, so I leave it alone.

This means presents is examined twice, once for the source of the text and once for the judgement on it. I considered wrapping each arm in a helper that takes a lambda, which would keep a single switch. Those lambdas would capture paintsOnCanvas, assetPath and the localizer, adding a closure to a method that probably runs often while someone is editing, and the control flow would be harder to follow. Two short switches with the empty check between them read from top to bottom.

For the results, three private factories are enough: Explained for text that stands in for a value, Unpreviewed for a literal with a note, and Previewed for a value with a preview kind. Explained and Unpreviewed take the finished string rather than a resource key, so expressions such as text["Reading_NoPoint"] stay where they are. The keys remain easy to search for, and the conversion from the localizer's result to a string is the same one the constructor relies on now. A plain scalar has neither a note nor a preview, so it keeps calling the constructor directly.

Icon gains a little more. Today the Reading_NotAnIcon result appears twice, once when sanitizing leaves nothing and once when the glyph is unknown. Both are the same outcome, so the method can return early for artwork or a known glyph and fall through to one final note. The glyph lookup has to hang off an else, because markup that sanitizes to nothing is never looked up in FluentIconCatalog at present, and it should not start being looked up now.

Returning early from Read for an empty value needs care, because the method ends by possibly replacing the text with picture.Words. That replacement requires read.IsValue, and an empty reading has it false, so the explanation passes through untouched today. The early return gives the same answer. Once it is in place, every reading that reaches the last statement has IsValue true, so the test there no longer decides anything and can go. PointPicture.Read still runs before the value is read, so the order of work against the handle is unchanged.

Take an icon point whose value is three spaces. At present Icon receives the object, Literal trims it to an empty string, and the reading is the Reading_NoValue text with IsValue false, no preview and no note; the final condition fails and that reading is returned. Afterwards Literal gives the same empty string inside Read, the check there catches it, and Explained builds the same reading. Icon is never entered.

Take a colour point holding var(--accent) with paintsOnCanvas true, and suppose SvgSanitizer.IsSafeColor accepts it, as the existing comment about var( references implies. Now the reading has the literal as its text, IsValue true, preview None and the Reading_NotAColorForDrawing note. Under the new lines the literal passes the empty check, Colour reaches the same comparison and Unpreviewed produces the same four members. With paintsOnCanvas false both versions give the Swatch preview and no note. As before, a reading with preview None may still have its text replaced by the point picture's words, and its note is kept by the with expression.

Nothing changes for callers. The editor's address reading component passes all eight arguments of Read by position and treats a null result as having nothing to show; the signature stays as it is, and a blank address still returns null right after the null check on text, before anything else happens. The methods whose parameters change are all private. One thing the compiler will settle is that ValueReadout.Text now receives the result of PointPicture.Reading directly instead of through an object parameter; that result is most likely already typed as object, so the same method should be chosen.

Two comments would become false and need to follow the code. The header says that Colour, Icon and Image normalise the value through Literal and that Scalar is one of the routes; it should say that Read rejects empty values and hands on text that holds something. The summary on Literal says its callers report whitespace as no value, and that is now Read's job alone.

Tests should fix the behaviour through Read, since that is the only entry point affected. An empty value for each of Color, Icon, Image and no presented type should give the Reading_NoValue text with IsValue false, even when the point picture has words to offer. Beyond that, I would cover markup that sanitizes to nothing, an unknown glyph, a GUID with and without an asset path, and a var( colour with paintsOnCanvas both ways, checking text, preview and note together each time.

@@ -1,10 +1,10 @@
 /*
  * Turns a logic address into a short reading for the dashboard canvas: either the point's value as
  * text with an optional preview, or a localized explanation of why there is none. Read rejects
- * blank addresses, placeholders, unresolved points and bad quality first, then routes the raw
- * value by the presented data type to Scalar, Colour, Icon or Image. Colour, Icon and Image
- * normalise the value through Literal, and Icon shares a one-entry static cache of sanitized SVG
- * with every caller.
+ * blank addresses, placeholders, unresolved points, bad quality and empty values first, then
+ * routes the remaining text by the presented data type: Colour, Icon and Image each judge a
+ * trimmed, non-empty literal, and any other type is a plain value. Icon shares a one-entry static
+ * cache of sanitized SVG with every caller.
  */
 using Admission;
 using Lab.Desktop.Application.Shell;
@@ -49,78 +49,83 @@
 		if(string.IsNullOrWhiteSpace(address)) return null;
 
 		if(address.Contains("{unit}", StringComparison.Ordinal))
-			return new AddressReading(text["Reading_UnitPlaceholder"], IsValue: false);
+			return Explained(text["Reading_UnitPlaceholder"]);
 
 		var logicAddress = LogicAddress.TryParse(address);
 		// An unparsable address and an address that resolves to no point give the same message.
 		if(logicAddress is null || addressSpace.Resolve(logicAddress) is not { } handle)
-			return new AddressReading(text["Reading_NoPoint"], IsValue: false);
+			return Explained(text["Reading_NoPoint"]);
 		handle.Refresh();
-		if(handle.Good() is false) return new AddressReading(text["Reading_BadQuality"], IsValue: false);
+		if(handle.Good() is false) return Explained(text["Reading_BadQuality"]);
 
 		var picture = PointPicture.Read(handle, null, vocabulary);
+		// The types with a preview are judged on the raw literal; everything else is shown as the
+		// localized readout.
+		var shown = presents switch {
+			ApplicationDataType.Color or ApplicationDataType.Icon or ApplicationDataType.Image => Literal(handle.ReadValue()),
+			_ => ValueReadout.Text(PointPicture.Reading(handle, vocabulary), localization),
+		};
+		if(string.IsNullOrEmpty(shown)) return Explained(text["Reading_NoValue"]);
+
 		var read = presents switch {
-			ApplicationDataType.Color => Colour(handle.ReadValue(), paintsOnCanvas, text),
-			ApplicationDataType.Icon => Icon(handle.ReadValue(), text),
-			ApplicationDataType.Image => Image(handle.ReadValue(), assetPath, text),
-			_ => Scalar(PointPicture.Reading(handle, vocabulary), localization, text),
+			ApplicationDataType.Color => Colour(shown, paintsOnCanvas, text),
+			ApplicationDataType.Icon => Icon(shown, text),
+			ApplicationDataType.Image => Image(shown, assetPath, text),
+			_ => new AddressReading(shown, IsValue: true),
 		};
 		// The point picture's words replace the text only for a plain value; a swatch, glyph,
 		// artwork or thumbnail keeps its literal, which the preview needs.
-		return picture is { IsGap: false } && read.IsValue && read.Preview is AddressReadingPreview.None
+		return picture is { IsGap: false } && read.Preview is AddressReadingPreview.None
 			? read with { Text = picture.Words }
 			: read;
 	}
 
-	private static AddressReading Scalar(object? value, ILocalizationService localization, IStringLocalizer text)
+	/// <summary>
+	/// There is no value to show, and the text says why.
+	/// </summary>
+	private static AddressReading Explained(string explanation) => new(explanation, IsValue: false);
+
+	/// <summary>
+	/// The value is shown as its literal, and the note says why it has no preview.
+	/// </summary>
+	private static AddressReading Unpreviewed(string literal, string note) => new(literal, IsValue: true, Note: note);
+
+	private static AddressReading Previewed(string source, AddressReadingPreview preview) => new(source, IsValue: true, preview);
+
+	private static AddressReading Colour(string literal, bool paintsOnCanvas, IStringLocalizer words)
 	{
-		var rendered = ValueReadout.Text(value, localization);
-		return string.IsNullOrEmpty(rendered)
-			? new AddressReading(text["Reading_NoValue"], IsValue: false)
-			: new AddressReading(rendered, IsValue: true);
+		// A colour that fails the check is still reported as a value, with a note instead of a
+		// swatch.
+		if(SvgSanitizer.IsSafeColor(literal) is false) return Unpreviewed(literal, words["Reading_NotAColor"]);
+		// A CSS var( reference is shown as a swatch except when it would be painted on the canvas.
+		return paintsOnCanvas && literal.StartsWith("var(", StringComparison.OrdinalIgnoreCase)
+			? Unpreviewed(literal, words["Reading_NotAColorForDrawing"])
+			: Previewed(literal, AddressReadingPreview.Swatch);
 	}
 
-	private static AddressReading Colour(object? value, bool paintsOnCanvas, IStringLocalizer words)
+	private static AddressReading Icon(string literal, IStringLocalizer words)
 	{
-		var literal = Literal(value);
-		if(string.IsNullOrEmpty(literal)) return new AddressReading(words["Reading_NoValue"], IsValue: false);
-		// A colour that fails the check is still reported as a value, with a note instead of a
-		// swatch.
-		if(SvgSanitizer.IsSafeColor(literal) is false) return new AddressReading(literal, IsValue: true, Note: words["Reading_NotAColor"]);
-		// A CSS var( reference is shown as a swatch except when it would be painted on the canvas.
-		return paintsOnCanvas && literal.StartsWith("var(", StringComparison.OrdinalIgnoreCase)
-			? new AddressReading(literal, IsValue: true, Note: words["Reading_NotAColorForDrawing"])
-			: new AddressReading(literal, IsValue: true, AddressReadingPreview.Swatch);
-	}
-
-	private static AddressReading Icon(object? value, IStringLocalizer words)
-	{
-		var literal = Literal(value);
-		if(string.IsNullOrEmpty(literal)) return new AddressReading(words["Reading_NoValue"], IsValue: false);
 		// A value starting with '<' is treated as SVG markup; if sanitizing leaves nothing, the
 		// raw markup is shown with a note.
 		if(literal.StartsWith('<'))
 		{
 			var artwork = Sanitized(literal);
-			return artwork.Length > 0
-				? new AddressReading(artwork, IsValue: true, AddressReadingPreview.Artwork)
-				: new AddressReading(literal, IsValue: true, Note: words["Reading_NotAnIcon"]);
+			if(artwork.Length > 0) return Previewed(artwork, AddressReadingPreview.Artwork);
 		}
-		return FluentIconCatalog.FindByGlyph(literal) is not null
-			? new AddressReading(literal, IsValue: true, AddressReadingPreview.Glyph)
-			: new AddressReading(literal, IsValue: true, Note: words["Reading_NotAnIcon"]);
+		else if(FluentIconCatalog.FindByGlyph(literal) is not null)
+			return Previewed(literal, AddressReadingPreview.Glyph);
+
+		return Unpreviewed(literal, words["Reading_NotAnIcon"]);
 	}
 
-	private static AddressReading Image(object? value, string? assetPath, IStringLocalizer words)
+	private static AddressReading Image(string literal, string? assetPath, IStringLocalizer words)
 	{
-		var literal = Literal(value);
-		if(string.IsNullOrEmpty(literal)) return new AddressReading(words["Reading_NoValue"], IsValue: false);
 		// An image value must be a GUID, and a thumbnail appears only when an asset path was
 		// supplied.
-		if(Guid.TryParse(literal, out _) is false) return new AddressReading(literal, IsValue: true, Note: words["Reading_NotAnImage"]);
+		if(Guid.TryParse(literal, out _) is false) return Unpreviewed(literal, words["Reading_NotAnImage"]);
 		return !string.IsNullOrEmpty(assetPath)
-			? new AddressReading(assetPath, IsValue: true, AddressReadingPreview.Thumbnail)
-			: new AddressReading(literal, IsValue: true, Note: words["Reading_NoImageWithId"]);
+			? Previewed(assetPath, AddressReadingPreview.Thumbnail)
+			: Unpreviewed(literal, words["Reading_NoImageWithId"]);
 	}
 
 	private static string Sanitized(string markup)
@@ -135,7 +140,7 @@
 	}
 
 	/// <summary>
-	/// Trimming makes a whitespace-only value empty, so callers report it as no value.
+	/// Trimming makes a whitespace-only value empty, so Read reports it as no value.
 	/// </summary>
 	private static string? Literal(object? value) => ValueConversion.ToText(value)?.Trim();
 }
